Refreshing a game item from its library game should behave as one update. Today each change is announced as soon as that value is copied, so a listener reacting to a new name can still read the old launch path. A listener that throws, or a cover that cannot be copied, stops the remaining values from arriving. Changes to the launch parameters and to LaunchEnabled are never announced.

Listeners should only see the fully refreshed item, one failure must not hold back the rest, and every changed value should be announced. Announcing the cover last is fine.

ChangeSetting copies a library Game into the item mostly through the property setters, and each of those setters except LaunchEnabled's raises its notification the moment its own value is stored. The copying and the announcing are therefore interleaved. Whoever listens to the item runs in the middle of the refresh, when some values are already new and the ones further down are still old.

A small example shows it. Say the item holds Name "Foo", LaunchPath "a.exe" and LaunchParams "-w", and the game now has an empty NickName, Name "Bar", LaunchPath "b.exe" and LaunchParams "-f". Under the present lines the Name notification goes out first, and a listener that reads LaunchPath at that point gets "a.exe" beside the name "Bar". That combination belongs to neither the old state nor the new one.

The same interleaving makes failures costly. The whole copy sits in one try block, and notifications run inside it, so an exception from a listener lands in the catch and everything below that assignment is skipped. The existing comment in the catch admits as much: the properties assigned before the failure keep their new values, and nothing is said for the rest because they simply stay old.

The cover is the step I trust least, since Clone does real work on image data, or probably does. It sits above the launch fields, GamepadSupported and IsRunning. If it throws today, the item gets the new name and play times but keeps its old LaunchPath, WorkDirectory and IsRunning. MyGamesViewModel checks both LaunchEnabled and IsRunning around launching, so a stale running state there is more than a cosmetic issue.

Then there are two silent values. LaunchParams is written straight to its field during a refresh, with a comment saying no change is raised, and the LaunchEnabled setter assigns without comparing or notifying. In the example above, "-w" becomes "-f" and nobody hears about it. A binding on either property keeps showing the earlier value until something else makes it read again.

The cure for the first two problems is to separate storing from announcing. ChangeSetting stores each value in its field, remembers the name of every property whose value really differed, and raises those names only after all the storing is done. In the example, the listener that hears Name now reads "b.exe" and "-f", and a LaunchParams notification follows in its turn.

I considered keeping the setters and having them queue their notifications while a refresh is in progress. That needs a mode flag on the item which every setter has to respect, and a value set from elsewhere during a refresh would fall into the same queue. A local list owned by one call is easier to reason about, and if a listener starts another refresh from inside a notification, that call gets its own list.

Storing to the fields goes through one small generic helper that compares with the default equality comparer. For the strings, the TimeSpan, the DateTime and the booleans that gives the same answer as the operators in the setters. Platform is the exception: it is typed as object and its setter compares references. A comparer would call Equals there and could suppress a notification that goes out today, so I keep the reference comparison for it explicitly.

Four properties then have no use for their private setters: TotalPlayedTime, LastPlayedTime, IsFavorited and OverlaySupported. Leaving them would invite somebody to assign through them in the middle of a refresh and bring the interleaving back, so they become getters over their fields. They cannot be assigned from outside the class today, so no outside caller loses anything. Platform keeps its setter for the item built from a deals game, and its comment has to say so.

For the cover I prefer moving it to the end over giving it a try block of its own. Once it is the last value stored, a failing Clone finds everything else already in place, and the existing catch logs it as before. The item keeps its current cover in that case. The visible consequence is that the Cover notification now follows IsRunning, where it used to come before LaunchPath. Since all values have settled by then, the order carries little meaning. The Cover setter ignores null, so the direct write has to check for a null copy as well.

Raising the names late introduces a trap. If one listener throws and the loop stops there, the remaining fields already hold their new values, the next refresh finds no difference, and their notifications are lost for good. Today the unassigned values at least get another chance on the next refresh. So each name is raised under its own try, a failure is logged together with the property name, and the loop carries on. Exceptions from listeners stay inside the item, as they do now.

A null game behaves as before. Source is set to null, reading NickName throws, the catch logs the message, and the list of names is still empty so nothing is raised. If one of the game's own getters throws partway, the values stored before it remain new and are still announced, because the raising happens after the catch. The comment in the catch needs to say that now.

LaunchEnabled gets the same compare-then-notify setter as its neighbours, so assigning it directly is announced too. In a refresh it is stored as true right after IsFavorited and announced only when it was false before, which for a library item is normally just the first copy. Its old comment about raising nothing stops being true and has to go. The file header is also worth a few words on the new order of work, because that order is what later changes to this class must respect.

Tests should subscribe to an item, refresh it with a game where Name, LaunchPath and LaunchParams all differ, and check that LaunchPath and LaunchParams are already new when Name arrives. A second refresh with an unchanged game, whose Platform is the same object, should raise nothing. A listener that throws on Name should still leave LaunchPath and IsRunning new and announced. If a GameCover whose Clone fails can be arranged, IsRunning should be updated, the earlier cover kept, and no Cover change raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable display and launch state of one entry in the games list, raising change
  * notifications through BindableBase. An item is built either from a library Game, whose values
- * ChangeSetting copies in and can copy again later to refresh the item, or from a deals Game,
+ * ChangeSetting copies in and can copy again later to refresh the item (it stores all values
+ * first and raises the changes afterwards), or from a deals Game,
  * which fills in only the name, a default cover and the platform. The Cover can be replaced, or
  * mutated in place through the UpdateDefaultCover methods; those methods raise the Cover change
  * themselves because they do not go through the setter.
@@ -10,6 +11,7 @@
 using MelraZo.Interfaces.Games.Models;
 using MelraZo.Modules.Games.Models;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace MelraZo.Modules.Games.ViewModels
@@ -62,7 +64,8 @@
         public object Platform
         {
             get { return platform; }
-            // Private setters: these values come only from the constructors and ChangeSetting.
+            // Private setter for the deals constructor. ChangeSetting writes the field itself, so
+            // that it can raise the change after the whole refresh.
             private set
             {
                 if (value != platform)
@@ -76,61 +79,36 @@
         public TimeSpan TotalPlayedTime
         {
             get { return totalPlayedTime; }
-            private set
-            {
-                if (value != totalPlayedTime)
-                {
-                    totalPlayedTime = value;
-                    OnPropertyChanged("TotalPlayedTime");
-                }
-            }
         }
 
         public DateTime LastPlayedTime
         {
             get { return lastPlayedTime; }
-            private set
-            {
-                if (value != lastPlayedTime)
-                {
-                    lastPlayedTime = value;
-                    OnPropertyChanged("LastPlayedTime");
-                }
-            }
         }
 
         public bool IsFavorited
         {
             get { return isFavorited; }
-            private set
-            {
-                if (value != isFavorited)
-                {
-                    isFavorited = value;
-                    OnPropertyChanged("IsFavorited");
-                }
-            }
         }
 
         public bool LaunchEnabled
         {
             get { return launchEnabled; }
-            // Raises no change notification. ChangeSetting sets it to true; items built from a
-            // deals Game keep the default false.
-            set { this.launchEnabled = value; }
+            // ChangeSetting turns it to true; items built from a deals Game keep the default
+            // false.
+            set
+            {
+                if (value != launchEnabled)
+                {
+                    launchEnabled = value;
+                    OnPropertyChanged("LaunchEnabled");
+                }
+            }
         }
 
         public bool OverlaySupported
         {
             get { return overlaySupported; }
-            private set
-            {
-                if (overlaySupported != value)
-                {
-                    overlaySupported = value;
-                    OnPropertyChanged("OverlaySupported");
-                }
-            }
         }
 
         public bool IsOverlayON
@@ -358,40 +336,51 @@
 
 
         /// <summary>
-        /// Copies a library Game into the item. Each property setter raises a change only when its
-        /// value differs, so calling this again to refresh a bound item notifies only what changed.
+        /// Copies a library Game into the item. All values are stored before the first change is
+        /// raised, so a listener never reads a half refreshed item. Only values that differ are
+        /// raised, so calling this again to refresh a bound item notifies only what changed.
         /// </summary>
         public void ChangeSetting(Game game)
         {
+            // Names of the properties whose stored value changed, in the order they are raised.
+            List<string> changed = new List<string>();
             try
             {
                 Source = game;
                 // NickName wins when it is set. Example: with NickName "" and Name "Foo", the item
                 // shows "Foo".
-                if (!string.IsNullOrEmpty(game.NickName))
-                {
-                    Name = game.NickName;
-                }
-                else
-                {
-                    Name = game.Name;
-                }
-
-                Platform = game.Platform;
-
-                TotalPlayedTime = game.TotalPlayedTime;
-                LastPlayedTime = game.LastPlayedTime;
-                IsFavorited = game.IsFavorited;
+                string newName = string.IsNullOrEmpty(game.NickName) ? game.Name : game.NickName;
+                StoreIfChanged(ref name, newName, "Name", changed);
+
+                // Compared by reference, as the Platform setter does.
+                object newPlatform = game.Platform;
+                if (newPlatform != platform)
+                {
+                    platform = newPlatform;
+                    changed.Add("Platform");
+                }
+
+                StoreIfChanged(ref totalPlayedTime, game.TotalPlayedTime, "TotalPlayedTime", changed);
+                StoreIfChanged(ref lastPlayedTime, game.LastPlayedTime, "LastPlayedTime", changed);
+                StoreIfChanged(ref isFavorited, game.IsFavorited, "IsFavorited", changed);
                 // Library games are always marked launchable here.
-                LaunchEnabled = true;
-                OverlaySupported = game.OverlaySupported;
-                IsOverlayON = game.IsOverlayON;
-                ShowZsilverLabel = game.ShowZsilverLabel;
-                MinutelyZSilverRate = game.MinutelyZSilverRate;
-                ShowZSilverDoubleFlag = game.ShowZSilverDoubleFlag;
-                ShowZSilverFeaturedFlag = game.ShowZSilverFeaturedFlag;
-
-                // If the game has no cover, the item keeps its current one.
+                StoreIfChanged(ref launchEnabled, true, "LaunchEnabled", changed);
+                StoreIfChanged(ref overlaySupported, game.OverlaySupported, "OverlaySupported", changed);
+                StoreIfChanged(ref isOverlayOn, game.IsOverlayON, "IsOverlayON", changed);
+                StoreIfChanged(ref _showZsilverLabel, game.ShowZsilverLabel, ShowZsilverLabelPropertyName, changed);
+                StoreIfChanged(ref _minutelyZSilverRate, game.MinutelyZSilverRate, MinutelyZSilverRatePropertyName, changed);
+                StoreIfChanged(ref _showZSilverDoubleFlag, game.ShowZSilverDoubleFlag, ShowZSilverDoubleFlagPropertyName, changed);
+                StoreIfChanged(ref _showZSilverFeaturedFlag, game.ShowZSilverFeaturedFlag, ShowZSilverFeaturedFlagPropertyName, changed);
+
+                StoreIfChanged(ref launchParams, game.LaunchParams, "LaunchParams", changed);
+                StoreIfChanged(ref launchPath, game.LaunchPath, "LaunchPath", changed);
+                StoreIfChanged(ref workDirectory, game.WorkDirectory, "WorkDirectory", changed);
+
+                StoreIfChanged(ref _gamepadSupported, game.GamepadSupported, GamepadSupportedPropertyName, changed);
+                StoreIfChanged(ref _isRunning, game.IsRunning, IsRunningPropertyName, changed);
+
+                // The cover comes last, so that a cover that cannot be copied does not hold back
+                // the values above. If the game has no cover, the item keeps its current one.
                 if (game.Cover != null)
                 {
                     // The cover is replaced only when the current one is null, or when its type,
@@ -405,26 +394,58 @@
                     {
                         // The item stores the result of Clone rather than the game's own cover
                         // object.
-                        Cover = game.Cover.Clone();
+                        GameCover newCover = game.Cover.Clone();
+                        if (newCover != null)
+                        {
+                            cover = newCover;
+                            changed.Add("Cover");
+                        }
                     }
                 }
-
-                // Assigned straight to the field, so no LaunchParams change is raised, unlike the
-                // other launch fields below.
-                launchParams = game.LaunchParams;
-                LaunchPath = game.LaunchPath;
-                WorkDirectory = game.WorkDirectory;
-
-                GamepadSupported = game.GamepadSupported;
-                IsRunning = game.IsRunning;
             }
             catch(Exception e)
             {
-                // A failure partway through leaves the properties assigned before it with their
-                // new values.
+                // A failure partway through leaves the properties stored before it with their
+                // new values. Their changes are still raised below.
                 LogService.Error("Change gameitem setting failed:" + e.Message + e.StackTrace);
             }
-        }
+
+            RaiseChanges(changed);
+        }
+
+        /// <summary>
+        /// Stores the value and notes the property name when the value differs from the stored
+        /// one. It raises nothing itself; ChangeSetting does that once everything is stored.
+        /// </summary>
+        private static void StoreIfChanged<T>(ref T stored, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                stored = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes noted during a refresh. The values are already stored, so a later
+        /// refresh would not raise a skipped name again; a listener that throws is therefore
+        /// logged and the remaining names are still raised.
+        /// </summary>
+        private void RaiseChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch(Exception e)
+                {
+                    LogService.Error("Raise gameitem change failed:" + propertyName + " " + e.Message + e.StackTrace);
+                }
+            }
+        }
+
         /// <summary>
         /// A null cover is ignored. The item stores gamecover.Clone() rather than the object passed
         /// in.
